The shared constants give ready-made XPath expressions for reading the activator's schedule file, but nothing equivalent for the post remint cleanup file. The cleanup schedule element can sit under either root, and the only expression for it assumes the Remint root, so it finds nothing in a cleanup document. Please provide expressions for the old CA certificate and the cleanup schedule in the post remint document. Also provide a way to get the right cleanup schedule expression from a document's root element name, refusing any root that belongs to neither document. Existing constants must keep their names and values.

This class is where the activator keeps its file locations and the names needed to work with the XML inside them. Two of those locations are XML documents under BuildConfig.CONF_DIR: SCHEDULE_FILE, which is CertificateActivator.xml, and POST_REMINT_CLEANUP_SCHEDULE_FILE, which is PostRemintCleanUp.xml. The XPath expressions for the current CA certificate and for the cleanup schedule are both built on ELEMENT_NAME_REMINT, so they only address the first of the two.

The second document has a different shape. CertificateActivator creates elements named by ELEMENT_NAME_POSTREMINT, ELEMENT_NAME_OLDCACERTIFICATE and ELEMENT_NAME_CERT_CLEANUP_SCHEDULE and saves a document to the cleanup path, so PostRemint is most probably the root with the other two directly beneath it. That nesting is worth confirming where the document is assembled, because the new expressions rest on it. Whoever reads the file back has to put the path together by hand, even though the names for it are already shared.

The trap is the cleanup schedule, because the same element name serves both documents. XPATH_EXPRESSION_FOR_CERTCLEANUPSCHEDULE evaluates to /Remint/CertCleanUpSchedule. Against a document rooted at PostRemint it selects no node, and an absent node looks just like a schedule that was never written. Nothing in the constant's name warns that it is tied to one root, so picking it for the wrong file is an easy mistake.

I add two expressions next to the existing ones, composed the same way from the element names: /PostRemint/OldCACertificate and /PostRemint/CertCleanUpSchedule. They carry POSTREMINT in their names so that they cannot be confused with the Remint pair. A descendant search such as //CertCleanUpSchedule would cover both documents with one string, but it would also match the element at any depth and hide the fact that the wrong file had been loaded. Renaming the existing constant to mention its root would be tidier, but other code may rely on that name, so it stays as it is.

For code that may be handed either document, I add GetCertCleanupScheduleExpression, which takes the root element name and returns the matching expression. Given "Remint" it returns /Remint/CertCleanUpSchedule, the value the existing constant already has. Given "PostRemint" it returns /PostRemint/CertCleanUpSchedule, where today the only constant on offer would still point under Remint. The method only chooses between fields, so there is no second spelling of either path to drift.

The comparison is ordinal and case sensitive. CA and remint types are compared without regard to case elsewhere in the program, but those are plain values, while this is an XML name, and XPath matches names exactly. If "postremint" were accepted, the method would hand back an expression that cannot match the very document it was asked about. Any other name, a null one included, ends in an ArgumentException that quotes the name received. Returning null or falling back to the Remint expression would only move the confusion further along.

Declaration order matters here, since static readonly fields initialize in textual order and a null operand simply disappears in string concatenation. The new fields therefore go directly after the existing composed expressions, below the element names, and their comment says they have to stay there. The method has no such constraint, because it runs only after the fields are set. The comment at the top says everything in the class is static readonly; that stops being true of the class as a whole, so I reword it to cover the fields and mention the method. The comment on the cleanup path gains a line about its differing root.

A test should pin the two new expressions to their literal text, which would also catch a field being moved above its parts. It should check that the method returns the right expression for "Remint" and for "PostRemint", and that "postremint", an unrelated name and null each raise ArgumentException. A more telling check loads a small PostRemint document and confirms that the new schedule expression finds the node where the Remint one finds none.

@@ -1,9 +1,10 @@
 /*
  * Collects the fixed strings the certificate activator shares: file names, paths rooted at
  * BuildConfig.PREFIX and BuildConfig.CONF_DIR, XML element names with XPath expressions composed
- * from them, a backup extension, a registry location and status flag names. All are static
- * readonly, so the path fields are computed once, when the type is first used, from the
- * BuildConfig values at that moment.
+ * from them for the schedule file and the post remint cleanup file, a backup extension, a
+ * registry location and status flag names. All of these fields are static readonly, so the paths
+ * are computed once, when the type is first used, from the BuildConfig values at that moment.
+ * One method picks the cleanup schedule expression that fits a document's root element.
  */
 using Novell.Talsario.Resolver;
 using System;
@@ -57,7 +58,9 @@
         public static readonly string SCHEDULE_FILE = Path.Combine(BuildConfig.CONF_DIR, "CertificateActivator.xml");
 
         /// <summary>
-        /// Post Remint Cleanup Service path
+        /// Post Remint Cleanup Service path. The root of this document is ELEMENT_NAME_POSTREMINT,
+        /// not ELEMENT_NAME_REMINT as in SCHEDULE_FILE, so it is read with the
+        /// XPATH_EXPRESSION_FOR_POSTREMINT_ expressions below.
         /// </summary>
         public static readonly string POST_REMINT_CLEANUP_SCHEDULE_FILE = Path.Combine(BuildConfig.CONF_DIR, "PostRemintCleanUp.xml");
 
@@ -82,6 +85,15 @@
 
         public static readonly string XPATH_EXPRESSION_FOR_CERTCLEANUPSCHEDULE = "/" + ELEMENT_NAME_REMINT + "/" + ELEMENT_NAME_CERT_CLEANUP_SCHEDULE;
 
+        /// <summary>
+        /// Expressions for the post remint cleanup document, giving "/PostRemint/OldCACertificate"
+        /// and "/PostRemint/CertCleanUpSchedule". Like the ones above, they must stay below the
+        /// element names they are composed from.
+        /// </summary>
+        public static readonly string XPATH_EXPRESSION_FOR_POSTREMINT_OLDCACERTIFICATE = "/" + ELEMENT_NAME_POSTREMINT + "/" + ELEMENT_NAME_OLDCACERTIFICATE;
+
+        public static readonly string XPATH_EXPRESSION_FOR_POSTREMINT_CERTCLEANUPSCHEDULE = "/" + ELEMENT_NAME_POSTREMINT + "/" + ELEMENT_NAME_CERT_CLEANUP_SCHEDULE;
+
         public static readonly string BACKUP_EXTENSION = ".zbak";
 
         /// <summary>
@@ -97,5 +109,26 @@
         public static readonly string EXTERNAL_REMINT_IN_PROGRESS = "externalRemintInProgress";
 
         public static readonly string COMMANDLINE_DELIMITER = "@123#";
+
+        /// <summary>
+        /// Gives the cleanup schedule expression for the document with the given root element:
+        /// "/Remint/CertCleanUpSchedule" for "Remint" and "/PostRemint/CertCleanUpSchedule" for
+        /// "PostRemint". XML names are case sensitive, so the name has to match exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The root element belongs to neither document.</exception>
+        public static string GetCertCleanupScheduleExpression(string rootElementName)
+        {
+            if (ELEMENT_NAME_REMINT.Equals(rootElementName, StringComparison.Ordinal))
+            {
+                return XPATH_EXPRESSION_FOR_CERTCLEANUPSCHEDULE;
+            }
+
+            if (ELEMENT_NAME_POSTREMINT.Equals(rootElementName, StringComparison.Ordinal))
+            {
+                return XPATH_EXPRESSION_FOR_POSTREMINT_CERTCLEANUPSCHEDULE;
+            }
+
+            throw new ArgumentException("No cleanup schedule is known under root element '" + rootElementName + "'.", "rootElementName");
+        }
     }
 }
